Module start-up spells out by hand, for each shared collection, how it is created and then registered with the container, under its concrete type and, where there is one, its interface. Nothing ties those steps together, so a forgotten or mismatched registration would quietly yield a second collection. State that rule in one place, so that start-up reads as an ordered list of what is created. Creation order, registered types and the objects the container returns must stay exactly as they are.

Initialize builds three shared objects: the monitor collection, the transfer collection and the prior transfer collection. Each is resolved into a local variable and handed back to the container with RegisterInstance and a new ContainerControlledLifetimeManager. The first two are registered twice, once under the concrete type and once under the interface, so that both names lead to one object. The third is registered under its concrete type only. That makes five nearly identical registration calls around three resolve calls.

The weakness is that the important rule is only a convention. The comment beside the monitor registrations says that resolving either type separately would create a second collection, but nothing in the structure enforces this, and the transfer registrations repeat the pattern without repeating the warning. If somebody adds another collection and leaves out one of the two calls, the code still compiles. Either the interface has no mapping, or a later resolve of the concrete type probably builds a fresh object that shares nothing with the first. The present registrations are correct; it is the next change to them that is risky.

I want two small private helpers, both called CreateShared. The one with a single type parameter resolves the type, registers the result under that type and returns it. The one with two type parameters calls the first, then registers the same object under the interface. Because the second builds on the first, a pair cannot end up with two objects, and the constraint that T must be a TInterface makes a mismatched pair a compile error at the call. The explanation of why both names share an object moves to the helper, where it covers every pair.

The obvious alternative is to register type mappings with a container-controlled lifetime and let the container build things on demand. I reject it because creation would then happen at the first resolve, whereas the existing comments insist that monitors exist before transfers, and that prior transfers come last because that constructor loads history and subscribes to events. The helpers resolve immediately, so the order of the calls in Initialize is still the order of creation. I also keep a new lifetime manager for each registration instead of sharing one across a pair, since that is what happens today and a lifetime manager is meant to belong to a single registration.

Take IPcmMonitorCollection as an example. Under the present lines, PcmMonitorCollection is resolved once as pMC, registered as PcmMonitorCollection, then registered as IPcmMonitorCollection; resolving either afterwards gives pMC. Under the new lines, the two-parameter call resolves once, registers the concrete type, then registers the interface with the returned object, so both lookups again give that single object. For PriorTransferCollection, the one-parameter call makes one resolve and one registration, just as now, and adds no interface mapping.

Failure behaves the same way too. If resolving the transfer collection throws, the exception leaves Initialize as it does today: the monitor collection is already registered under both types, and nothing is registered for transfers. I add no catch, because a module that continued with only some of its collections would be harder to diagnose. The comment about transfers receiving the existing monitors stays beside the transfer call, since it explains the position of that step and not the mechanics of registration.

A test should run Initialize against a container whose dependencies are satisfied, then check that resolving PcmMonitorCollection and IPcmMonitorCollection gives the same reference, and likewise for TransferModelCollection and ITransferCollection. It should also check that two resolves of PriorTransferCollection return one object, and that the three are constructed in the order monitors, transfers, prior transfers. That order is the property most easily lost in a later rearrangement, so it deserves an assertion of its own.

@@ -26,6 +26,28 @@
         {
             _container = container;
         }
+
+        /// <summary>
+        /// Creates T immediately and registers that object, so the container returns it for
+        /// every later request for T.
+        /// </summary>
+        private T CreateShared<T>()
+        {
+            T instance = _container.Resolve<T>();
+            _container.RegisterInstance<T>(instance, new ContainerControlledLifetimeManager());
+            return instance;
+        }
+
+        /// <summary>
+        /// Creates T immediately and makes the concrete type and the interface share that one
+        /// object; resolving either type separately would create a second collection.
+        /// </summary>
+        private void CreateShared<TInterface, T>() where T : TInterface
+        {
+            TInterface instance = CreateShared<T>();
+            _container.RegisterInstance<TInterface>(instance, new ContainerControlledLifetimeManager());
+        }
+
         /// <summary>
         /// Runs once when Prism loads the module; the order of the steps below is the order the
         /// shared instances are created.
@@ -37,23 +59,16 @@
             SbAndTcpEndpoint.ServiceBusFirst = ConfigHelper.GetBoolSetting("serviceBusFirst", SbAndTcpEndpoint.ServiceBusFirst);
 
             // we create the PcmMonitorCollection here so that we can control it's order of creation within dependency injection so that all the monitors get created before the transfers and prior transfers, so the transfers can be attached to them. 
-            PcmMonitorCollection pMC = _container.Resolve<PcmMonitorCollection>();
-            // Registering the resolved instance makes the concrete type and the interface share
-            // one object; resolving either type separately would create a second collection.
-            _container.RegisterInstance<PcmMonitorCollection>(pMC, new ContainerControlledLifetimeManager());
+            CreateShared<IPcmMonitorCollection, PcmMonitorCollection>();
 
-            _container.RegisterInstance<IPcmMonitorCollection>(pMC, new ContainerControlledLifetimeManager());
             // we create the TransferCollection here so that we can control it's order of creation within dependency injection so that all the monitors get created before the transfers and prior transfers, so the transfers can be attached to them. 
-            TransferModelCollection tmc = _container.Resolve<TransferModelCollection>();
             // Resolved after the monitor collection is registered, so its dependencies receive the
             // existing monitors.
-            _container.RegisterInstance<TransferModelCollection>(tmc, new ContainerControlledLifetimeManager());
-            _container.RegisterInstance<ITransferCollection>(tmc, new ContainerControlledLifetimeManager());
+            CreateShared<ITransferCollection, TransferModelCollection>();
 
             // Created last: its constructor loads the saved history and subscribes to transfer
             // start and end events, which are then handled as transfers are published.
-            PriorTransferCollection prop = _container.Resolve<PriorTransferCollection>();
-            _container.RegisterInstance<PriorTransferCollection>(prop, new ContainerControlledLifetimeManager());
+            CreateShared<PriorTransferCollection>();
         }
 
     }
